When something the body touches is destroyed or deactivated, the body handles it badly. Vanished ground is dropped without the listener hearing OnGroundContactLost and without a grace window. Vanished walls and ceilings stay on record, and a dead first entry hides any live object listed behind it. OnCollisionEnter can also announce a contact for a direction that has just gone empty. A vanished contact should count as an ordinary exit, in all eight directions and by the next physics step. Every loss of ground should reach the listener exactly once, and arrivals should be announced only for live objects. Entering a scene stays silent.

The body learns about lost contacts in three ways. OnCollisionExit and OnCollisionDisable take an object out of every direction, store the time and a collider for the grace window, and call OnGroundContactLost when the body was grounded before and is not afterwards. Another is the reclassification in _checkCollisionForContact, which stores the same grace data for directions an object no longer hits, and the third is CleanTable, which drops entries that are destroyed or inactive. It sets surroundingsChanged and does nothing else, so the same event has two different outcomes depending on how the object went away.

For ground that matters. If a platform is deactivated under the body and no exit callback arrives, the purge takes it out of Beneath and the body stops being grounded, but the listener is never told and graceContactTime keeps whatever it held before. The player code accepts either ground contact or RecentGraceGround before it acts, so vanished ground deprives it of the short tolerance that an ordinary exit gives.

For walls and ceilings it is worse, because CleanContactTables covers only Beneath, BeneathLeft and BeneathRight. A destroyed ceiling block stays in the Above list. Since _rawContact returns element 0 and nothing else, that dead entry sits in front of every later one, and each new ceiling contact lands behind it.

Take Above holding a destroyed block A, with a live block B then hitting from above. Under the present code the first snapshot holds A, the second holds A again, the two compare equal, and OnCeilingContact is not called. If _rawContact returns the first live entry instead, the first snapshot holds null, the second holds B, and the ceiling contact is announced. The same reasoning applies to Beneath in the interval before a purge.

The snapshot comparison has a flaw in the other direction too. _acceptNewContacts lists any direction whose first object differs, including one that went from an object to null. If an enter callback reclassifies an object out of Beneath and nothing else is there, OnCollisionEnter calls OnGroundContact for a contact that has just ended. I require the new first object to be non-null before a direction counts as changed, so that case becomes a reported loss instead of a false landing.

I want one definition of a live entry: it exists and is active in the hierarchy. CleanTable already tests exactly that, while CanPush checks only existence, so a deactivated wall can still be pushed. Once _rawContact skips dead entries, CanPush can ask it for a contact and then apply its unchanged facing test. An object at Right with positive localScale.x still gives true, and a deactivated one gives false straight away.

Next comes a single route for releasing an object from a direction: take it out, stamp the time, keep the collider, mark the surroundings stale. The exit callback, the disable callback, the purge and the reclassification at the end of _checkCollisionForContact all need those steps. I prefer this to copying the grace bookkeeping into CleanTable, because the present gap exists precisely since one of several copies does less than the others.

The collider needs care. A deactivated object still has one, but asking a destroyed object for its collider would throw. In that case I store null, which means no rigidbody is remembered from it while the time is still stamped. OnCollisionDisable goes through the same check. Overwriting the stored collider with null is right, since keeping an older one would credit the grace period to something unrelated.

Reporting the loss cannot rely on comparing the grounded state just before and just after a purge. A destroyed object already tests as null, so with the sole ground destroyed the state is false on both sides and the change goes unseen. Checking whether the beneath lists had any entries would catch that, but it could report twice: if a live object exits while a dead one is still listed, the exit reports the loss, and the purge would report it again.

So I keep a remembered grounded state, refreshed after each callback and each purge. When it was true and the body is no longer grounded, the listener is called once. The remembered value is updated before the call, so a listener that triggers another contact update cannot cause a second report. OnCollisionEnter refreshes it after its announcements, which also catches ground that died just before an unrelated wall contact.

Timing should change as well. The purge currently waits for dirtyCollisions, which the coroutine raises every 0.2 s. If a platform disappears at 10.03 and the flag next goes up at 10.18, the entry survives until the first FixedUpdate after 10.18. Stamping the grace time there would start the window well after the body began to fall. Purging on every FixedUpdate stamps it on the first step after 10.03. The cost is a walk over eight lists that are probably short. The 0.2 s flag still limits how often OnCollisionStay reclassifies.

Callers will notice a few consequences. OnGroundContactLost can now arrive from FixedUpdate, not only from collision and disable callbacks. Vanished ceilings and walls stamp grace times too. On exit and disable, surroundingsChanged is set before the listener is called, where today it is set after, so a listener that asks for the surroundings at that moment gets fresh data. A cached result can still show a vanished contact until the next physics step. The listener must still be set before contacts arrive, since I add no null check.

Some things stay as they are on purpose. OnSceneEnter clears the beneath lists without telling the listener, so it must also reset the remembered state; otherwise the next purge would report ground from the previous scene. Ground gained in OnCollisionStay remains unannounced, as its comment says, though it does refresh the remembered state. CleanContactTables and CleanTable keep their signatures, and an object whose collider alone is switched off still depends on OnCollisionDisable.

Tests should destroy the only ground object and check for one OnGroundContactLost and a running grace window after the next FixedUpdate, then repeat that with deactivation. Another should stand the body on a dead object and a live one and expect it to stay grounded with no loss reported. A dead ceiling followed by a live one should produce OnCeilingContact. An exit of the live ground while a dead entry is still listed should give one loss, not two, and OnSceneEnter on a grounded body should give none.

@@ -3,10 +3,11 @@
  * a list of touching objects for each direction. When an object leaves a direction, the time and
  * collider are recorded, so ground, ceiling and rigidbody can still be reported for graceDuration
  * seconds. Collision callbacks update these lists, tell the listener about new ceiling, ground or
- * front contacts and about lost ground, and mark a cached SurroundingsData as stale. A 0.2 s
- * coroutine lets FixedUpdate purge dead ground entries and allow one OnCollisionStay
- * reclassification round. SetListener must be called before collisions arrive, because the
- * callbacks use the listener without a null check.
+ * front contacts and about lost ground, and mark a cached SurroundingsData as stale. Every
+ * FixedUpdate purges objects that were destroyed or deactivated and treats them like an ordinary
+ * exit, so lost ground may be reported from there too. A 0.2 s coroutine lets FixedUpdate allow
+ * one OnCollisionStay reclassification round. SetListener must be called before collisions
+ * arrive, because the listener is used without a null check.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +48,9 @@
 	public const int BeneathRight = 7;
 
 	/// <summary>
-	/// _rawContact reads only element 0, so later objects in the same direction count only once
-	/// earlier ones are removed; CanPush and CleanTable still scan every entry.
+	/// _rawContact reads only the first live entry, so later objects in the same direction count
+	/// only once earlier ones are removed, destroyed or deactivated. Entries leave these lists
+	/// through _releaseContact, except when OnSceneEnter clears the beneath ones.
 	/// </summary>
 	private List<GameObject>[] objectsInContactAt = new List<GameObject>[numDirections] { 
 		new List<GameObject>(), 
@@ -62,7 +64,8 @@
 	};
 
 	/// <summary>
-	/// These hold, per direction, the collider and Time.time of the last removal. A zero time puts
+	/// These hold, per direction, the collider and Time.time of the last removal. The collider is
+	/// null when the object had already been destroyed by then. A zero time puts
 	/// grace in the past except during the first graceDuration seconds of play.
 	/// </summary>
 	private Collider[] latestGraceContact = new Collider[numDirections];
@@ -85,6 +88,13 @@
 	/// it gates OnCollisionStay.
 	/// </summary>
 	private bool checkCollisions = false;
+	
+	/// <summary>
+	/// The grounded state as of the last _settleGround. It is remembered rather than compared
+	/// around each change, because a destroyed ground object stops counting before any code here
+	/// gets to run.
+	/// </summary>
+	private bool groundHeld = false;
 	
 	/// <summary>
 	/// Any list change sets this flag; the cache is also keyed on which way the caller faces.
@@ -142,10 +152,33 @@
 	}
 
 	/// <summary>
-	/// Returns the first object in direction d, or null when that list is empty.
+	/// An object can be touched only while it exists and is active. Unity sends no exit callback
+	/// for one that stops being so, which is why the lists may hold dead entries for a while.
+	/// </summary>
+	private static bool _isLive(GameObject o) {
+		return o && o.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Returns the first live object in direction d, or null when there is none.
 	/// </summary>
 	private GameObject _rawContact(long d) {
-		return ((objectsInContactAt[(int)d].Count > 0) ? objectsInContactAt[(int)d][0] : null);
+		List<GameObject> objects = objectsInContactAt[(int)d];
+		for(int i=0;i<objects.Count;i++) {
+			if(_isLive(objects[i])) return objects[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Snapshots _rawContact for all directions, indexed by direction.
+	/// </summary>
+	private GameObject[] _firstContacts() {
+		GameObject[] first = new GameObject[numDirections];
+		for(int d=0;d<numDirections;d++) {
+			first[d] = this._rawContact(d);
+		}
+		return first;
 	}
 	
 	/// <summary>
@@ -189,38 +222,20 @@
 	}
 
 	/// <summary>
-	/// Snapshots the first object in each direction, reclassifies the collision, then returns the
-	/// directions whose first object changed. For example, if Beneath holds A and new object B also
-	/// lands beneath, B goes second, element 0 stays A, and Beneath is not reported.
+	/// Snapshots the first live object in each direction, reclassifies the collision, then returns
+	/// the directions that have a different first object now. For example, if Beneath holds a live
+	/// A and new object B also lands beneath, B goes second, A stays first, and Beneath is not
+	/// reported; if A is dead, B becomes the first live object and Beneath is reported. A direction
+	/// that has just gone empty is a loss, not a new contact, and is left out.
 	/// </summary>
 	private List<long> _acceptNewContacts(Collision collision) {
-		GameObject[] past = {
-			this._rawContact(Right),
-			this._rawContact(AboveRight),
-			this._rawContact(Above),
-			this._rawContact(AboveLeft),
-			this._rawContact(Left),
-			this._rawContact(BeneathLeft),
-			this._rawContact(Beneath),
-			this._rawContact(BeneathRight)
-		};
-		
+		GameObject[] past = _firstContacts();
 		this._checkCollisionForContact(collision);
-		
-		GameObject[] now = {
-			this._rawContact(Right),
-			this._rawContact(AboveRight),
-			this._rawContact(Above),
-			this._rawContact(AboveLeft),
-			this._rawContact(Left),
-			this._rawContact(BeneathLeft),
-			this._rawContact(Beneath),
-			this._rawContact(BeneathRight)
-		};
+		GameObject[] now = _firstContacts();
 		
 		List<long> changed = new List<long>();
 		for(int direction=0;direction<numDirections;direction++) {
-			if(past[direction] != now[direction]) changed.Add(direction);
+			if(now[direction] && past[direction] != now[direction]) changed.Add(direction);
 		}
 		return changed;
 	}
@@ -273,6 +288,8 @@
 			else if(direction == Beneath) listener.OnGroundContact();
 			else if(direction == Right && transform.localScale.x > 0 || direction == Left && transform.localScale.x < 0) listener.OnFrontContact();
 		}
+		
+		_settleGround();
 	}
 	
 	public void Start() {
@@ -280,8 +297,8 @@
 	}
 	
 	/// <summary>
-	/// This loop runs for the object's lifetime. The clean-up is deferred to FixedUpdate so that
-	/// checkCollisions covers that same physics step's collision callbacks.
+	/// This loop runs for the object's lifetime. Raising checkCollisions is left to FixedUpdate so
+	/// that it covers that same physics step's collision callbacks.
 	/// </summary>
 	public IEnumerator AnnounceCollisionChecks() {
 		while(true) {
@@ -291,21 +308,19 @@
 	}
 	
 	/// <summary>
-	/// Clearing checkCollisions every step means OnCollisionStay reclassifies at most once per 0.2
-	/// s, right after the beneath tables are purged.
+	/// The purge runs on every step, so that a vanished contact starts its grace window close to
+	/// the moment it vanished. Reclassification in OnCollisionStay is costlier and stays limited to
+	/// one step per 0.2 s.
 	/// </summary>
 	public void FixedUpdate() {
-		this.checkCollisions = false;
-		if(dirtyCollisions) {
-			CleanContactTables();
-			dirtyCollisions = false;
-			/*
-				this is done here so this
-				block will just run once,
-				and not once per collisions
-			*/
-			checkCollisions = true;
-		}
+		CleanContactTables();
+		/*
+			the flag is consumed here so it
+			holds for one whole physics step,
+			and not for one collision only
+		*/
+		checkCollisions = dirtyCollisions;
+		dirtyCollisions = false;
 	}
 	
 	/// <summary>
@@ -314,29 +329,61 @@
 	/// </summary>
 	public void OnCollisionStay(Collision collision) {
 		if(checkCollisions) {
-			bool wasGround = IsGrounded();
 			_checkCollisionForContact(collision);
-			bool isGround = IsGrounded();
-			if(wasGround && !isGround) listener.OnGroundContactLost();
-		}
+			_settleGround();
+		}
+	}
+	
+	/// <summary>
+	/// Takes o out of direction d and starts the grace window there with collider c. Does nothing
+	/// when o is not listed at d. The listener is not told here; callers finish all their changes
+	/// first and then call _settleGround.
+	/// </summary>
+	private void _releaseContact(GameObject o, int d, Collider c) {
+		if(!objectsInContactAt[d].Remove(o)) return;
+		
+		graceContactTime[d] = Time.time;
+		latestGraceContact[d] = c;
+		surroundingsChanged = true;
+	}
+	
+	/// <summary>
+	/// Releases o from every direction it occupied. surroundingsChanged is set even when nothing
+	/// was removed, and before the listener is told, so it can ask for fresh surroundings.
+	/// </summary>
+	private void _releaseEverywhere(GameObject o, Collider c) {
+		for(int d=0;d<numDirections;d++) {
+			_releaseContact(o, d, c);
+		}
+		
+		surroundingsChanged = true;
+		_settleGround();
+	}
+	
+	/// <summary>
+	/// A destroyed object can no longer be asked for its collider, so it yields null.
+	/// </summary>
+	private Collider _colliderOf(GameObject o) {
+		return o ? o.collider : null;
+	}
+	
+	/// <summary>
+	/// Tells the listener when the ground held at the last call is gone. groundHeld is updated
+	/// before the listener runs, so each loss is reported once even if the listener causes
+	/// further contact changes.
+	/// </summary>
+	private void _settleGround() {
+		bool wasGround = groundHeld;
+		groundHeld = IsGrounded();
+		if(wasGround && !groundHeld) listener.OnGroundContactLost();
 	}
 	
 	/// <summary>
 	/// Removes the object from every direction it occupied and starts the grace window there with
-	/// its collider. surroundingsChanged is set even when nothing was removed.
+	/// its collider.
 	/// </summary>
 	public void OnCollisionExit(Collision collision) {
-		bool wasGround = IsGrounded();
-		for(int i=0;i<numDirections;i++) {
-			if(objectsInContactAt[i].Remove(collision.gameObject)) {
-				graceContactTime[i] = Time.time;
-				latestGraceContact[i] = collision.collider;
-			}
-		}
-		
-		bool isGround = IsGrounded();
-		if(wasGround && !isGround) listener.OnGroundContactLost();
-		surroundingsChanged = true;
+		_releaseEverywhere(collision.gameObject, collision.collider);
 	}
 	
 	/// <summary>
@@ -344,18 +391,7 @@
 	/// the grace record.
 	/// </summary>
 	public void OnCollisionDisable(GameObject o) {
-		bool wasGround = IsGrounded();
-
-		for(int i=0;i<numDirections;i++) {
-			if(objectsInContactAt[i].Remove(o)) {
-				graceContactTime[i] = Time.time;
-				latestGraceContact[i] = o.collider;
-			}
-		}
-		
-		bool isGround = IsGrounded();
-		if(wasGround && !isGround) listener.OnGroundContactLost();
-		surroundingsChanged = true;
+		_releaseEverywhere(o, _colliderOf(o));
 	}
 	
 	/// <summary>
@@ -385,6 +421,9 @@
 		objectsInContactAt[Beneath].Clear();
 		objectsInContactAt[BeneathLeft].Clear();
 		objectsInContactAt[BeneathRight].Clear();
+		//ground of the former scene is forgotten, not lost:
+		//the listener should not hear about it
+		groundHeld = false;
 		surroundingsChanged = true;
 		CleanGroundGraces();
 	}
@@ -405,37 +444,34 @@
 	/// localScale.x. It is always false for directions other than Right and Left.
 	/// </summary>
 	public bool CanPush(long d) {
-		for(int i=0;i<objectsInContactAt[d].Count;i++) {
-			GameObject o = objectsInContactAt[d][i];
-			if(o) {
-				if(d == Right && transform.localScale.x > 0 || d == Left && transform.localScale.x < 0) return true;
-			}
-		}
-		
-		return false;
-	}
-	
-	/// <summary>
-	/// Only the beneath tables are purged; the other directions change only through collision and
-	/// disable callbacks.
+		if(!_rawContact(d)) return false;
+		return d == Right && transform.localScale.x > 0 || d == Left && transform.localScale.x < 0;
+	}
+	
+	/// <summary>
+	/// Purges dead entries from all eight directions, then reports lost ground if the last of it
+	/// vanished. Reporting waits until every table is clean, so the listener never sees a half
+	/// purged state.
 	/// </summary>
 	public void CleanContactTables() {
-		CleanTable(Beneath);
-		CleanTable(BeneathLeft);
-		CleanTable(BeneathRight);
+		for(int d=0;d<numDirections;d++) {
+			CleanTable(d);
+		}
+		_settleGround();
 	}
 	
 	/// <summary>
 	/// Removal happens in a second pass because changing the list inside the foreach would break
-	/// its enumerator. toRemove is a shared scratch list that is emptied at the end.
+	/// its enumerator. toRemove is a shared scratch list that is emptied at the end. A purged
+	/// object leaves a grace record, just as one that exits does.
 	/// </summary>
 	public void CleanTable(int number) {
 		foreach(GameObject o in objectsInContactAt[number]) {
-			if(!o || (o && !o.activeInHierarchy)) toRemove.Add(o);
+			if(!_isLive(o)) toRemove.Add(o);
 		}
 		
 		foreach(GameObject o in toRemove) {
-			if(objectsInContactAt[number].Remove(o)) surroundingsChanged = true;
+			_releaseContact(o, number, _colliderOf(o));
 		}
 
 		toRemove.Clear();
@@ -532,12 +568,7 @@
 					surroundingsChanged = true;
 				}
 			} else {
-				if(objectsInContactAt[d].Contains(collision.gameObject)) {
-					objectsInContactAt[d].Remove(collision.gameObject);
-					graceContactTime[d] = Time.time;
-					latestGraceContact[d] = collision.collider;
-					surroundingsChanged = true;
-				}
+				_releaseContact(collision.gameObject, d, collision.collider);
 			}
 		}
 	}
